The test machine can only describe one setup: an en-US machine in the us country receiving messages whose tiles have a single en-US binding. Because the locale is hard-coded in two places that must agree, no test can cover a machine set up for another country or locale, a message that carries only a foreign-language binding, or a tile offering several languages. Tests should be able to describe the machine's country and locale and write messages with any set of locale bindings. Existing tests must keep producing exactly the files they get today.

The constructor clears leftovers and then writes the machine information file with fixed values: MTM "20XW", Brand "Evritra", Family "Book", CountryCode "us" and Locale "en-US". Its comment says this locale matches the binding locale that WriteMessage puts in each tile. WriteMessage builds the tile from one format string that always contains a single binding with locale "en-US". The two halves of the fixture agree only because the same literal is written twice, and neither half can be changed by a test.

That leaves a gap in the program's own job. Choosing the tile binding that suits the machine's locale is part of what the notifications view has to do. Yet every message a test can write has exactly one binding, and that binding always matches the machine. No test can check that a message is hidden or falls back when its only binding is "de-DE", or that the right text is picked when a tile offers both "de-DE" and "en-US". The only workaround today is to hand-write the XML and the machine information file inside the test, which repeats the fixture's serialization and its paths.

I want two capabilities. First, a test can rewrite the machine information for another country and locale. Second, a test can write a message whose tile has any list of locale bindings, each with its own text. The existing helpers must keep their signatures and output, because several test classes call WriteMessage, WriteValidMessage, MessagePath and InitializedViewModelAsync positionally. One example is WriteMessage(0, "Expired offer", DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-1)).

For the machine side, I move the rest of the constructor's body after Dispose into a public static method that takes a country code and a locale. It still creates the directory and serializes a MachineInformation with the same MTM, Brand and Family. The constructor calls it with two new public constants, DefaultCountryCode "us" and DefaultLocale "en-US". It is static, like WriteMessage, so a test calls it directly after base construction to say the machine is set up for, say, "de" and "de-DE". The constructor still calls Dispose first, so the comment saying the information must be written after Dispose stays true. The old comment tying the locale to WriteMessage now lives in the constant's summary, because the two sides share the constant instead of a repeated literal.

For the message side, I could give WriteMessage an optional locale parameter. That only lets a test swap one binding for another, and it cannot express a tile with several bindings. Instead I add a method that takes the texts as a sequence of locale and text pairs, and WriteMessage becomes a thin call to it with one pair, DefaultLocale and text. I take an IEnumerable of KeyValuePair rather than a Dictionary. A test can then pass an array and rely on the order of the bindings, which matters when the program might pick the first binding as a fallback. Dictionary enumeration order is not something I want a test to depend on.

Each binding is built from the same fragment as before: the locale attribute, the image whose source carries the message id, and the text. The bindings are concatenated inside the tile element, which keeps the optional launch attribute. With a single DefaultLocale pair, the resulting tile string is character for character what WriteMessage produces today. Take WriteValidMessage(1, "Offer"). Today the tile is "<tile><binding locale=\"en-US\"><image src=\".../{id}.png\" /><text>Offer</text></binding></tile>", and the new path yields exactly that string. With an action "open", the launch attribute appears on the tile element as before.

Now take a localized call with the pairs ("de-DE", "Angebot") then ("en-US", "Offer"). It yields a tile with two bindings in that order. Both carry the same image source with the same id, and the texts are "Angebot" and "Offer". Sharing the image keeps the property the current comment promises: each message's tile differs from the others because of the id, not because of the locale.

The ExtendedEvritraMessage constructor takes the text as its first argument. For the ordinary case that must stay the given text. For a localized message I pick the text of the DefaultLocale binding if there is one, and otherwise the first pair's text. In the single-pair case from WriteMessage this gives back exactly the text passed in, so nothing changes for existing callers. In the two-binding example it gives "Offer". For a tile with only ("de-DE", "Angebot") it gives "Angebot".

An empty sequence has no sensible title and would produce a tile with no binding at all. I reject it with an ArgumentException that names the parameter, rather than writing a file the host would never write. A test that wants a malformed tile is better served by writing that file on purpose. I materialize the pairs into a list once, so a lazily built sequence is not enumerated twice and the count check and the bindings agree.

WriteValidMessage gets a sibling that takes the same pairs and uses the same window, from yesterday until ten days from now, so localized tests read like the existing ones. WriteValidMessage itself is unchanged. The new code needs System.Collections.Generic for KeyValuePair and Dictionary, and System.Linq for ToList, Select, Where, DefaultIfEmpty and First. Both imports go with the others at the top.

I also need to be sure the constants do not clash with the using static import of NotificationsView.Constants. Members of TestMachine and its derived test classes take precedence over statically imported members, so even if that class has a member of the same name, the fixture's constant wins inside the tests without an ambiguity error. Dispose already deletes the machine information file and the whole PersistantNotifications folder. A test that rewrites the machine information or writes localized messages is therefore cleaned up the same way, and the next test's constructor restores the en-US machine.

Tests built on this should pin down several things. A message whose only binding is in a locale the machine does not use is not shown, or falls back, whichever the program intends. When a tile offers several locales, the text displayed is the one for the machine's locale. After WriteMachineInformation("de", "de-DE"), the same two-binding message shows the German text. Inside the fixture, an existing-style call must still produce the same single-binding tile, so the tests that use WriteMessage and WriteValidMessage keep exercising what they exercise today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Evritra.Modern.CoreTypes.Models.Messaging;
 using Evritra.Modern.CoreTypes.Models.SystemInformation;
@@ -38,6 +40,12 @@
         /// </summary>
         public static readonly string MetricsLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "MetricCollectionSDK", "events.log");
         public const string PolicyKey = @"Software\Policies\Evritra";
+        /// <summary>
+        /// The locale the constructor writes into the machine information, and the binding locale
+        /// that WriteMessage puts in each tile, so the two match unless a test says otherwise.
+        /// </summary>
+        public const string DefaultLocale = "en-US";
+        public const string DefaultCountryCode = "us";
 
         internal readonly MessageHistoryAgent History = new MessageHistoryAgent(new RegistrySettingsAgent());
 
@@ -46,9 +54,17 @@
             // Clears whatever an aborted run left. It must come before the machine information is
             // written, because Dispose deletes that file.
             Dispose();
+            WriteMachineInformation(DefaultCountryCode, DefaultLocale);
+        }
+
+        /// <summary>
+        /// Describes the machine as the host service does. A test calls it again to set the machine
+        /// up for another country or locale; Dispose removes the file either way.
+        /// </summary>
+        public static void WriteMachineInformation(string countryCode, string locale)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(MachineInformationFile));
-            // Locale "en-US" matches the binding locale that WriteMessage puts in each tile.
-            File.WriteAllText(MachineInformationFile, Serializer.Serialize(new MachineInformation { MTM = "20XW", Brand = "Evritra", Family = "Book", CountryCode = "us", Locale = "en-US" }));
+            File.WriteAllText(MachineInformationFile, Serializer.Serialize(new MachineInformation { MTM = "20XW", Brand = "Evritra", Family = "Book", CountryCode = countryCode, Locale = locale }));
         }
 
         public static string MessagePath(Guid id)
@@ -58,16 +74,36 @@
         }
 
         /// <summary>
-        /// Drops a message file as the host service does; its tile shows the text and launches the action.
+        /// Drops a message file as the host service does; its tile has one binding in DefaultLocale
+        /// that shows the text, and launches the action.
         /// </summary>
         public static Guid WriteMessage(int priority, string text, DateTime created, DateTime expired, string action = null)
         {
+            return WriteLocalizedMessage(priority, new Dictionary<string, string> { { DefaultLocale, text } }, created, expired, action);
+        }
+
+        /// <summary>
+        /// Drops a message file whose tile has one binding per pair, in the order given, each in the
+        /// pair's locale and showing the pair's text. The message is named by the DefaultLocale text,
+        /// or by the first text when no binding is in DefaultLocale.
+        /// </summary>
+        public static Guid WriteLocalizedMessage(int priority, IEnumerable<KeyValuePair<string, string>> textByLocale, DateTime created, DateTime expired, string action = null)
+        {
+            var texts = textByLocale.ToList();
+            if (texts.Count == 0)
+            {
+                throw new ArgumentException("A tile needs at least one binding.", nameof(textByLocale));
+            }
+
             var id = Guid.NewGuid();
-            // The launch attribute is present only when an action is given. The image source
-            // carries the id, so each message's tile differs.
-            var tile = string.Format("<tile{0}><binding locale=\"en-US\"><image src=\"https://www.vendor.example/{1}.png\" /><text>{2}</text></binding></tile>",
-                                     action == null ? "" : " launch=\"" + action + "\"", id, text);
-            var message = new ExtendedEvritraMessage(text, id)
+            // The image source carries the id, so each message's tile differs; all bindings of one
+            // message share it.
+            var bindings = string.Concat(texts.Select(pair => string.Format("<binding locale=\"{0}\"><image src=\"https://www.vendor.example/{1}.png\" /><text>{2}</text></binding>",
+                                                                            pair.Key, id, pair.Value)));
+            // The launch attribute is present only when an action is given.
+            var tile = string.Format("<tile{0}>{1}</tile>", action == null ? "" : " launch=\"" + action + "\"", bindings);
+            var title = texts.Where(pair => pair.Key == DefaultLocale).Select(pair => pair.Value).DefaultIfEmpty(texts[0].Value).First();
+            var message = new ExtendedEvritraMessage(title, id)
             {
                 Priority = priority,
                 Publisher = "Evritra",
@@ -84,6 +120,12 @@
         {
             // Valid from yesterday until ten days from now.
             return WriteMessage(priority, text, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(10), action);
+        }
+
+        public static Guid WriteValidLocalizedMessage(int priority, IEnumerable<KeyValuePair<string, string>> textByLocale, string action = null)
+        {
+            // Valid from yesterday until ten days from now, like WriteValidMessage.
+            return WriteLocalizedMessage(priority, textByLocale, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(10), action);
         }
 
         /// <summary>
